The code that turns a raw machine id into a comparable name is much harder to read than the job deserves. Joining words with dashes and leaving out unwanted parts are both done by hand, with index checks, a manually driven enumerator and variables named after IP addresses although they hold words of an id. The table lookup also tests for equality that its prefix test already covers. Please simplify this so the rules for which parts survive can be seen at a glance. Every device must still get the same cleaned name and match the same entries as today.

The name cleaning boils down to two small rules, but the present code buries both in bookkeeping. CleanMachineIdItem splits on spaces, trims each word, skips the empty ones and puts dashes between the rest. It does this with a for loop, a StringBuilder called ipAddressSB and an array called addressComponents, none of which has anything to do with an address. The dash is appended after a word whenever its index is not the last one, so whether the output ends cleanly depends on the last word being non-empty.

The part filter that works on components has the same shape with a different mechanism. It takes a non-generic enumerator, moves it once by hand, appends the first part as it stands, then loops over the remaining parts. The condition inside spells out isRegexp twice and counts all matches only to compare the count with zero. What it really says is that the first part always stays, and each later part stays if it is non-empty after trimming and does not match the suffix.

I want both methods to state those rules directly. string.Join puts separators only between items, which removes the index check and the dash handling altogether. Select and Where express trimming and dropping empties, and Skip(1) and Take(1) express the special treatment of the first part. That needs System.Linq, and once both builders are gone nothing in these methods needs System.Text itself, so one using directive takes the place of the other; Regex keeps its own.

It is tempting to drop the first pass completely, because the filter splits on spaces as well as dashes. The two are not quite equivalent, though. For an id made of A, a tab, a space and B, the first pass trims the word and yields "A-B". Without it, the filter would keep its first part untrimmed and the tab would stay in the name. StringSplitOptions.RemoveEmptyEntries has a similar trap: a word consisting only of a tab is not empty until it is trimmed. So I keep two passes and trim before testing the length.

Take "R-PASS  S" with two spaces. Today the loop sees "R-PASS", an empty word and "S"; it appends "R-PASS" and a dash, skips the empty word, then appends "S" without a dash, giving "R-PASS-S". With the join, the empty word is filtered out and the two survivors produce "R-PASS-S" again. The only input that differs is one with trailing space: "R-PASS S " gives "R-PASS-S-" from the current loop and "R-PASS-S" from the join. The method is private and its comment records that Find passes a trimmed id, so that difference never reaches a result, and the comment should now explain the missing dash by the join instead.

For the filter, "Z-PASS2-S-HW3" with the pattern HW\w+ splits into Z, PASS2, S and HW3. The current loop keeps Z unconditionally, accepts PASS2 and S because their match count is zero, and rejects HW3, giving "Z-PASS2-S". The new form gives the same, since Regex.IsMatch is true exactly when the count would be above zero. An empty source still splits into one empty part and still returns an empty string, and "HW2-X" keeps its first part. The predicate also runs only for later, non-empty parts, so a malformed pattern still fails only where it fails now.

In the lookup, an ID equal to fwName is also a prefix of it under OrdinalIgnoreCase, so the equality test can never admit an entry that StartsWith refuses. Removing it leaves one condition to understand. The order in which entries are visited and the body that copies their settings should stay alone, because this is a tidy-up of the matching, not of what a match means.

Capabilities.Find is called with a discovered device and its result is used from there, so the outcome to protect is the returned capability. Tests should pin doubled spaces, a tab next to a space, a dropped HW3, a first part that itself matches the pattern, a plain suffix without a regular expression, and a lower-case id that still finds its entry.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using it.dratefen.sdd;
@@ -55,9 +55,9 @@
             // shorter prefix would be overwritten by it.
             foreach (Capability capability in List)
             {
-                // The prefix test ignores case and already covers the case-sensitive equality; an
-                // empty cleaned name matches nothing because no entry ID is empty.
-                if (capability.ID == fwName || fwName.StartsWith(capability.ID, StringComparison.OrdinalIgnoreCase))
+                // The prefix test ignores case and also accepts an identical name; an empty
+                // cleaned name matches nothing because no entry ID is empty.
+                if (fwName.StartsWith(capability.ID, StringComparison.OrdinalIgnoreCase))
                 {
                     // The result takes the table's spelling of the ID, not the reported one, so a
                     // reported "z-pass1 x" ends up with ID "Z-PASS1".
@@ -85,26 +85,12 @@
 
         /// <summary>
         /// Joins the space-separated words of the id with single dashes and drops empty words, so
-        /// runs of spaces collapse: "R-PASS  S" gives "R-PASS-S". Find passes an already trimmed
-        /// id, so the last word is non-empty and no trailing dash is produced.
+        /// runs of spaces collapse: "R-PASS  S" gives "R-PASS-S". Dashes go only between the words
+        /// that are kept, so no trailing dash is produced. Find passes an already trimmed id.
         /// </summary>
         private static string CleanMachineIdItem(string machineId)
         {
-            string[] addressComponents = machineId.Split(' ');
-            StringBuilder ipAddressSB = new StringBuilder();
-            for (int i = 0; i < addressComponents.Length; ++i)
-            {
-                string piece = addressComponents[i].Trim();
-                if (piece.Length > 0)
-                {
-                    ipAddressSB.Append(piece);
-                    if (i < addressComponents.Length - 1)
-                    {
-                        ipAddressSB.Append('-');
-                    }                    
-                }
-            }
-            return ipAddressSB.ToString().Trim();
+            return string.Join("-", machineId.Split(' ').Select(word => word.Trim()).Where(word => word.Length > 0));
         }
 
         /// <summary>
@@ -118,29 +104,13 @@
         {
             string[] components = source.Split(new char[] { '-', ' ' });
 
-            StringBuilder sb = new StringBuilder();
-
-            // The first MoveNext always succeeds because Split returns at least one element, even
-            // for an empty string.
-            var e = components.GetEnumerator();
-            e.MoveNext();
-            sb.Append(e.Current.ToString());
-
-            while (e.MoveNext())
-            {
-                string piece = e.Current.ToString().Trim();
-                if (piece.Length > 0)
-                {
-                    // Regex.Matches is unanchored, so with HW\w+ a part like "XHW1" is also
-                    // removed; the plain comparison is exact and case-sensitive.
-                    if ((!isRegexp && piece != suffix) || (isRegexp && Regex.Matches(piece, suffix).Count == 0))
-                    {
-                        sb.Append("-").Append(piece);
-                    }
-                }
-            }
-
-            return sb.ToString().Trim();
+            // Regex.IsMatch is unanchored, so with HW\w+ a part like "XHW1" is also removed; the
+            // plain comparison is exact and case-sensitive.
+            IEnumerable<string> kept = components.Skip(1)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0 && !(isRegexp ? Regex.IsMatch(piece, suffix) : piece == suffix));
+
+            return string.Join("-", components.Take(1).Concat(kept)).Trim();
         }
 
         /// <summary>
